Opening the details of a safety library reference whose library cannot be resolved gives the user no explanation. The details never appear and nothing says why. Tell the user which library is missing and, if known, where it was expected, so the reference can be repaired.

OpenDetailDialog asks the library handler for the library behind this reference and shows DetailsView only when lib is not null. There is no other branch, so an unresolved reference falls straight through to DoDefaultAction. The user asks for details and gets no hint that the library is the problem. That is the moment when the information is most useful, because a moved or uninstalled library is something the user can put right.

DetailsView is built from a UserFbLibraryItem that wraps a resolved library, so it cannot serve here without inventing a library object from partial data. A plain warning is the better fit. The node itself offers Caption and Url, and the change event arguments elsewhere already take Url as the library's file path. For an unresolved library, Caption probably falls back to what the project stores about the reference; that has to be checked, since the message relies on it for the name. I put the warning in the branch where the lookup returns null, so a missing project or handler does not claim that a library is absent.

Take a reference whose caption is A.B.1.0 and whose path is C:\Libs\B.lib, with the lookup returning null. At present no dialog opens and only the default action runs. With the change a warning titled "Library not found" says The library "A.B.1.0" could not be found, followed on a second line by Expected location: C:\Libs\B.lib. If Url is empty, the second line is left out rather than shown with nothing after it. When lib resolves, the same DetailsView opens as today and no warning appears.

The default action still follows in both cases, now after the user has closed the warning, so the existing comment about it stays true. An empty caption would give empty quotation marks, which I accept because the path can still identify the library. A test should pin down three cases: a resolved library shows only the details, an unresolved one shows the warning with name and path, and an unresolved one without a path shows the name alone.

@@ -242,12 +242,31 @@
                     {
                         WindowHelper.ShowModal(new DetailsView(new UserFbLibraryItem(lib)));
                     }
+                    else
+                    {
+                        ShowLibraryNotFound();
+                    }
                 }
             }
 
             // The default action still runs after the modal dialog closes, and also when no
             // library could be resolved.
             this.DoDefaultAction();
+        }
+
+        /// <summary>
+        /// Tells the user which library is missing and, if known, where it was expected.
+        /// </summary>
+        private void ShowLibraryNotFound()
+        {
+            string message = string.Format("The library \"{0}\" could not be found.", this.Caption);
+            string path = this.Url;
+            if (!string.IsNullOrEmpty(path))
+            {
+                message += Environment.NewLine + "Expected location: " + path;
+            }
+
+            MessageBox.Show(message, "Library not found", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
